When an organiser builds up a series of penalty or bonus bands by hand, each press of "Add Penalty" gives a row that takes nothing from the band above it. The start time, type and repeat interval have to be entered again, although a band that ends is normally followed by one starting at that same time. A mistyped start leaves a gap or an overlap in the scoring. Please make a newly added band carry on from the last band on screen when that band has an end time. Otherwise adding a band should work as it does now.

AddBandRow does one job today: it finds a row to use and shows it. The loop walks every row, resets newRow whenever it meets a visible one, and so settles on the first hidden row after the last visible one. After that it creates a row if none was found, and sets newRow.Visible to true. Nothing about the band above is remembered, so the new row knows nothing of where the previous band stops.

That matters because bands are usually stepped. The lower bound of a band is exclusive and the upper bound is inclusive, so the correct start for the next band is exactly the end of the one before. Asking someone to retype that number invites a mistake that looks harmless on screen, yet leaves times that fall into no band or into two.

The loop already passes through the information I need. Each time it sees a visible row it discards its candidate, and at that same point I can record the row in a lastVisible variable. When the loop finishes, lastVisible is the band directly above the place where the new one appears. With rows visible, hidden, visible, hidden, hidden, the new row is index 3 and lastVisible is index 2, so the gap at index 1 plays no part. I prefer this to searching for the band with the latest end time, because the bands need not be in time order and the user expects the row to follow what is directly above it.

The copying itself belongs in BandRow, since the boxes are its private fields. I add a ContinueFrom method that takes the previous row. It does nothing unless that row's timeTo box is enabled and holds a value. The enabled check is needed as well as the null check, because a number can stay behind in a box that a change of type has disabled, and that number is not part of the band. One-off bands and open-ended repeating bands have no end to continue from, so after them the new row appears just as it does now.

When there is an end time, I carry over three things: the type, the repeat interval, and the previous end as the new start. A band with a usable end is always a repeating one, so the type and interval belong together, and a run of stepped bands most often changes only the amount. I leave the new end time and both points boxes alone. Copying the amount would make it easy to save a second band identical in effect to the first, and copying the end would produce a band of no length.

Take a repeating penalty from 0:00 to 10:00, every 1:00, for 1 point. Under the present lines, pressing the button shows a row with none of those values brought across. Under the new lines the row shows the same repeating penalty type, a start of 10:00 and a repeat of 1:00, with the end and the points still to be filled in. If instead the first band runs from 0:00 with its end left blank, ContinueFrom returns at once and the row is only made visible, as before.

I call ContinueFrom before the row is shown, and only when lastVisible is not null. If every band has been removed, there is nothing to follow and the button behaves as it does today. ContinueFrom finishes with EnableControls, so the enabled boxes agree with the copied type, and every copied value can still be typed over. The views that use this editor call Configure, Display and ValueForSave, and none of those signatures change.

Tests should pin down the 0:00 to 10:00 case, including that the end and points stay empty. They should also cover a previous band with no end, a previous one-off band with a leftover number in its disabled end box, a list with a hidden row in the middle, and no visible bands at all. It is also worth checking by hand how the time box reports half-typed text when its value is read at the button press; I expect it to behave as it does when saving, but that still has to be confirmed.

@@ -5,7 +5,8 @@
  * CourseControl's TimeLimitConfig into the controls, and ValueForSave reads them back into a
  * CourseControlTimeLimit, or null. ShowHide keeps visibility in step with the checkbox and with
  * the flags in timeLimitCanApply and penaltiesCanApply. Penalty bands are BandRow objects held in
- * rows. They are hidden and cleared rather than removed, and hidden rows are reused.
+ * rows. They are hidden and cleared rather than removed, and hidden rows are reused. A band added
+ * with the button carries on from the last visible band when that band has an end time.
  */
 using GaldaVio.Base;
 using GaldaVio.Data;
@@ -216,17 +217,20 @@
         /// <summary>
         /// Reuses the first hidden row that comes after the last visible one, and creates a row
         /// only when none exists. For example, with rows visible, hidden, visible, hidden, hidden,
-        /// the loop ends on index 3, not on the gap at index 1.
+        /// the loop ends on index 3, not on the gap at index 1. The last visible row, index 2 in
+        /// that example, is the band that the new one continues from.
         /// </summary>
         private void AddBandRow()
         {
             this.view.RedrawSmoothly(() =>
                 {
                     BandRow newRow = null;
+                    BandRow lastVisible = null;
                     foreach (BandRow row in this.rows)
                     {
                         if (row.Visible)
                         {
+                            lastVisible = row;
                             // Try for another one later
                             newRow = null;
                         }
@@ -241,6 +245,12 @@
                     if (newRow == null)
                     {
                         newRow = new BandRow(this);
+                    }
+
+                    // Start it where the band above stops
+                    if (lastVisible != null)
+                    {
+                        newRow.ContinueFrom(lastVisible);
                     }
 
                     // Show it
@@ -559,6 +569,31 @@
                 this.pointsRequired.Required = this.Visible && this.pointsRequired.Enabled;
             }
 
+            /// <summary>
+            /// Prepares this row to take over where the previous band stops. Time to is enabled
+            /// only for Repeating bands, so a one-off or open-ended band has no end to continue
+            /// from and this row is left as it is. For example, after a band from 0:00 to 10:00
+            /// repeating every 1:00, this row gets the same type, starts at 10:00 and repeats
+            /// every 1:00.
+            /// </summary>
+            public void ContinueFrom(BandRow previous)
+            {
+                // A value can be left behind in a box that a type change has disabled, so Enabled
+                // is checked as well.
+                if (!previous.timeTo.Enabled || previous.timeTo.Value == null)
+                {
+                    return;
+                }
+                this.penaltyType.Value = previous.penaltyType.Value;
+                // Time from is exclusive and time to is inclusive, so sharing the boundary leaves
+                // neither a gap nor an overlap.
+                this.timeFrom.Value = previous.timeTo.Value;
+                this.repeat.Value = previous.repeat.Value;
+                // Time to and the points are what differ between bands, so they are left for the
+                // user to enter.
+                this.EnableControls();
+            }
+
             public CourseControlConfig.CourseControlScorePenalty Value
             {
                 get
